After the client sends its authentication or sit-down request, nothing notices if the server never answers. The connection can stay up while the player sits on a waiting screen indefinitely, and the game gets no signal it could use to offer a retry or leave the room.

A game should be able to set, separately for each of these two requests, how many seconds it will wait for the reply. It should be told once when that time runs out, with a plain message to the player by default. Games that set no limit must behave exactly as they do today.

SendSitdownReq sets the game status to 1 before the request goes out, and the comment above that line says the status then reads as seated but not yet at the table while the reply is pending. That pending state has no end of its own. If the reply is lost or the server drops the request, the status stays at 1 and nothing in the client reacts. SendAuthenMsg is in a similar position: it logs the user ID, sends message 225 and keeps no record that an answer is due.

The only timing in the neighbourhood is the keep-alive in LoopLogic, which compares Time.realtimeSinceStartup with the last keep-alive and sends another one. That keeps traffic flowing, but it says nothing about whether a particular request was answered. A server that still accepts keep-alives but never replies to a sit-down therefore looks healthy from here.

So I need two small pieces of state per request: when it was sent, and how long the game is willing to wait. I keep them in two arrays indexed by a small enum with one value for authentication and one for sit-down. A send time of -1 means nothing is outstanding, which cannot be confused with a real reading, because the startup clock never goes negative. The constructor fills both arrays, so the accessors work as soon as the object exists.

I considered a single pending-request field, since authentication normally comes before sit-down. However, SendSitdownReq is public and nothing in it checks that authentication is finished, so a single field could be overwritten by the second request and the first would go unwatched. Separate entries avoid that. They also allow different limits, which is sensible because finding a seat may legitimately take longer than checking a login.

The limits start at 0, which means off. LRGameLogic already derives from this class, and a limit that was on by default would give it a message box it never asked for. With 0, the check skips the entry and the only difference is a stored timestamp. A negative value passed to the setter is stored as 0, so there is only one way to express "off".

I end a wait in HandleMsg, just before the switch that routes the message, and not inside the individual reply handlers. Those handlers are virtual or abstract, and a game that replaces one without calling the base version would leave its wait running and get a false timeout after a perfectly good reply. Done before routing, the wait is over whatever the handler does, and a handler that immediately sends a new request starts a fresh wait that nothing then wipes out.

Types 232 and 233 are the direct replies to authentication and sit-down. I also let 235 end the authentication wait. It goes to HandleAgainLoginRes, and the server probably sends it in answer to authentication when the player returns to a running game. If it turns out to arrive only in addition to 232, ending a wait that has already ended is harmless. A refusal counts as an answer too, because the existing handling of the result code should deal with it.

Connection changes matter as well. A request sent on a socket that has since closed can never be answered, and the loss reaches the game through HandleStatus already. I therefore drop every wait there on either kind of disconnect. I also do it on a successful connect, because a disconnect status might be lost along with other queued messages, and an old sit-down wait must not expire in the middle of the next session. This runs before the status switch, so the authentication that follows a successful connect starts its wait after the clearing.

The check itself belongs in LoopLogic, after the keep-alive and still within the connected branch. By then both sockets have been pumped, so a reply already waiting in the queue is handled before its request can be judged late. That matters after a long frame or when the application returns from the background. Placing the check after the keep-alive also means that a game which closes the socket in response to a timeout does not have a keep-alive sent on it straight afterwards.

When a limit is exceeded, the wait is cleared first and the hook is called second. This gives exactly one notification per request and lets the hook resend: the new send time is recorded and survives. The check also returns after one notification. If both requests were overdue and the game closed the connection on the first, carrying on through the loop would report the second for a connection that is gone; leaving it to a later call means it is only looked at while the socket is still connected.

Take a sit-down limit of 10 seconds and a request sent at 100.0 on the startup clock. Under the present lines, LoopLogic at 110.1, or at 500, at most sends a keep-alive, and the status remains 1. Under the new lines a call at 109.5 does nothing, and a call at exactly 110.0 also does nothing because the comparison is strictly greater, matching the keep-alive test. A call at 110.1 ends the wait and raises the hook with the sit-down value, and later calls stay quiet. If message 233 arrives at 104, the send time goes back to -1 and no timeout follows. With the limit left at 0, none of these calls notifies anyone.

The default hook shows a message box in the same wording style the client uses for its other network messages, so a game that only sets a limit already gets something useful. It does not close the connection or reset the game status. Whether to retry, leave or keep waiting is the game's decision, and a reply that arrives late still goes to its normal handler. A game that wants to resend or call SetGameStatus can override the hook.

One limit remains. SendAuthenMsg is virtual, so a game that replaces it completely has to start the wait itself, which is why the start and stop helpers are protected and not private. It also still has to be checked whether the socket can hold a received reply back while the game is busy with something else; if it can, such a reply would count as missing until it is delivered, and the limit would have to be chosen with that in mind.

A test should pin down the boundary at exactly the limit, the single notification, and the silence when no limit is set. It should also cover a reply of each of the three types, a disconnect and a fresh connect with a wait outstanding, and a resend from inside the hook, which must start a full new period. Finally, it should have both requests overdue at once and confirm that one call to LoopLogic reports only the authentication.

@@ -87,6 +87,31 @@
 		/// Server version as received in HandleServerOtherInfo, with no byte-order conversion.
 		/// </summary>
 		protected int m_iServerVer;
+		
+		/// <summary>
+		/// Requests whose reply can be given a time limit; the values index m_iReqTimeout and
+		/// m_fReqSendTime.
+		/// </summary>
+		public enum WaitReqType
+		{
+			WRT_AUTHEN = 0,
+			WRT_SITDOWN = 1,
+		}
+		
+		/// <summary>
+		/// Number of WaitReqType values; sizes the two arrays below.
+		/// </summary>
+		public const int MAX_WAIT_REQ = 2;
+		
+		/// <summary>
+		/// Seconds to wait for each reply, indexed by WaitReqType; 0 means no limit.
+		/// </summary>
+		protected int[] m_iReqTimeout;
+		/// <summary>
+		/// Seconds since startup at which each unanswered request was sent, indexed by
+		/// WaitReqType; -1 means no reply is being waited for.
+		/// </summary>
+		protected float[] m_fReqSendTime;
 			
 		/// <summary>
 		/// Leaves the player nodes, table item and stack null; Initialise must be called before any
@@ -102,6 +127,14 @@
 			m_iLastKeepAliveTM = 0;
 			
 			m_mapProps = new Dictionary<int, PropInfoMDef>();
+			
+			m_iReqTimeout = new int[MAX_WAIT_REQ];
+			m_fReqSendTime = new float[MAX_WAIT_REQ];
+			for(int i = 0; i < MAX_WAIT_REQ; i ++)
+			{
+				m_iReqTimeout[i] = 0;
+				m_fReqSendTime[i] = -1f;
+			}
 		}
 		
 		/// <summary>
@@ -817,6 +850,7 @@
                 msgReq.cLoginType = 0;
 
             Logger.LogDebug("SendAuthenMsg() " + AppInfo.GetUserID());
+            StartReqWait(WaitReqType.WRT_AUTHEN);
             m_sConnector.ServerSocket.Send(225, msgReq);
         }
 
@@ -826,6 +860,7 @@
             // The status is set to 1 before the request goes out, so it reads as seated but not
             // yet at the table while the reply is pending.
             SetGameStatus(1);
+            StartReqWait(WaitReqType.WRT_SITDOWN);
 
             SitDownReqDef msgReq = new SitDownReqDef();
             msgReq.iSitType = iType;
@@ -941,6 +976,93 @@
                 CMsgBox.sharedInst().Show("您的帐号在其它游戏中。");
             }
         }
+
+        /// <summary>
+        /// Seconds the game waits for the reply to this request; 0 means no limit.
+        /// </summary>
+        public int GetReqTimeout(WaitReqType eType) {  return m_iReqTimeout[(int)eType];  }
+
+        /// <summary>
+        /// Sets the limit in seconds; 0 or less switches it off. A request already on its way is
+        /// measured from the moment it was sent.
+        /// </summary>
+        public void SetReqTimeout(WaitReqType eType, int iSeconds)
+        {
+            m_iReqTimeout[(int)eType] = iSeconds > 0 ? iSeconds : 0;
+        }
+
+        /// <summary>
+        /// True from sending the request until its reply, its timeout or a connection change.
+        /// </summary>
+        public bool IsWaitingReq(WaitReqType eType)
+        {
+            return m_fReqSendTime[(int)eType] >= 0;
+        }
+
+        protected void StartReqWait(WaitReqType eType)
+        {
+            m_fReqSendTime[(int)eType] = Time.realtimeSinceStartup;
+        }
+
+        protected void StopReqWait(WaitReqType eType)
+        {
+            m_fReqSendTime[(int)eType] = -1f;
+        }
+
+        protected void StopAllReqWait()
+        {
+            for (int i = 0; i < MAX_WAIT_REQ; i++)
+                StopReqWait((WaitReqType)i);
+        }
+
+        /// <summary>
+        /// Ends the wait that a received message type answers; other types change nothing.
+        /// </summary>
+        protected void StopReqWaitByReply(int iMsgType)
+        {
+            switch (iMsgType)
+            {
+                case 232:
+                case 235:    //重入也算验证的回复
+                    StopReqWait(WaitReqType.WRT_AUTHEN);
+                    break;
+
+                case 233:
+                    StopReqWait(WaitReqType.WRT_SITDOWN);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports at most one overdue request per call, since the hook may close the connection.
+        /// </summary>
+        protected void CheckReqTimeout()
+        {
+            for (int i = 0; i < MAX_WAIT_REQ; i++)
+            {
+                WaitReqType eType = (WaitReqType)i;
+                if (m_iReqTimeout[i] <= 0 || !IsWaitingReq(eType))
+                    continue;
+
+                if (Time.realtimeSinceStartup - m_fReqSendTime[i] > m_iReqTimeout[i])
+                {
+                    // The wait ends before the hook runs, so the hook may send the request again.
+                    StopReqWait(eType);
+                    CallReqTimeout(eType);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires once when a reply is overdue. The connection and the game status are left as they
+        /// are, and a late reply is still handled normally.
+        /// </summary>
+        public virtual void CallReqTimeout(WaitReqType eType)
+        {
+            CMsgBox.sharedInst().Show("服务器响应超时, 请检查网络!");
+        }
+
         #region override
         /// <summary>
         /// Message type -1 carries a NetErrorStatus instead of a byte array and is routed to
@@ -955,6 +1077,9 @@
                 HandleStatus(iClientID, (NetErrorStatus)pMsg);
                 return true;
             }
+            // Done before routing, so an overridden handler cannot leave the wait running.
+            StopReqWaitByReply(iMsgType);
+
             switch (iMsgType)
             {
                 case 232:
@@ -1019,6 +1144,15 @@
         /// </summary>
         public void HandleStatus(int iClientID, NetErrorStatus status)
         {
+            // Requests sent on an earlier connection can no longer be answered; this comes first
+            // because a successful connect sends a new authentication request.
+            if (status == NetErrorStatus.NES_CONNECT_OK
+                || status == NetErrorStatus.NES_DISCONNECT_LOCALLY
+                || status == NetErrorStatus.NES_DISCONNECT_REMOTE)
+            {
+                StopAllReqWait();
+            }
+
             switch (status)
             {
                 case NetErrorStatus.NES_CONNECT_OK:
@@ -1112,6 +1246,10 @@
                         SendKeepAlive();
                         m_iLastKeepAliveTM = (int) Time.realtimeSinceStartup;
                     }
+
+                    // Still in the connected branch and after both sockets were pumped, so a reply
+                    // already delivered is never reported as overdue.
+                    CheckReqTimeout();
                 }
             }
             if (m_sAllStack != null)
